The shift screen's tests prove that head office's approval of this shop's month blocks registration, but nothing proves that the block stops there. A screen that reacted to another shop's approval or correction, or to a different month's approval or lock, would go unnoticed while staff could not register shifts. Cover that such records leave next month open and its shifts savable.

The approval test starts by putting one row into 勤怠承認テーブル, carrying Global.g_ShopCode and the month of Next. That row matches on both keys, so it can only show that a matching approval has an effect. It says nothing about whether the screen compares the shop code or the month at all. A query that lost its 店舗コード condition, or merely asked whether the table has any row, would still find this row and behave as that test wants. The cost in use is real: one shop's approval would shut every other shop out of its own schedule.

The need is therefore for rows that miss by exactly one key. I want four: another shop's approval for Next's month, this shop's approval for the month after, a lock for the month after, and another shop's correction inside Next's month. The lock has no shop column in its insert, so the month is the only way it can miss. Putting all four in place together keeps this to one opening of the screen, and any one of them being misread breaks the test. Separate tests would name the culprit more directly, but they would repeat the same opening and saving four times for little gain.

Take Next as 1 June 2025 and the shop code as 0001. At present the approval row is 0001 with 202506, and a check that ignores the shop still blocks, as expected. With the new case the rows are 9999 with 202506 and 0001 with 202507. A check that ignores the shop trips on the first and one that ignores the month trips on the second, so either shows a dialog at opening and the assertion that Open gives no texts fails. A correct check matches neither and the month opens quietly.

The other shop needs a code that is certain to differ and fits the column. I derive it from the length of Global.g_ShopCode, filled with nines, instead of writing a fixed literal whose width might not suit. It only collides if the shop under test is itself all nines, which is probably never the case. It sits beside the Web helper because it exists for those web rows.

An enabled button alone is not enough, since the correction probably matters only when saving. So the test should also paint 公休 on A's 3rd, press btnF3 with one Yes, expect 登録しました。 as the last text, and read the value 1 back from 勤怠テーブル_シフト. A single day off should raise neither the closed-day question nor the long-run notice, though that rests on the screen's own rules. I leave Grid.ReadOnly out, because I have not confirmed what it is on an open month. The web rows also have to be cleared after each test; the class's cleanup probably does that for all three tables, and it is worth checking.

@@ -112,6 +112,11 @@
         /// </summary>
         private static void Web(string sql) => Assert.True(Utility.UpdateSQL_WEB(new StringBuilder(sql), null));
 
+        /// <summary>
+        /// A shop code that is not this shop's, of the same length so that it fits the columns.
+        /// </summary>
+        private static string OtherShop => new string('9', Global.g_ShopCode.Length);
+
         [Fact]
         public void SaveWritesShiftsAttendanceAndHistory()
         {
@@ -222,6 +227,28 @@
         }
 
         [Fact]
+        public void RecordsOfAnotherShopOrMonthLeaveTheMonthOpen()
+        {
+            // Each row misses this shop's next month by one key only: the shop or the month.
+            DateTime after = Next.AddMonths(1);
+            Web("INSERT INTO 勤怠承認テーブル (店舗コード, 年月, 承認ID) VALUES " +
+                $"('{OtherShop}', '{Next:yyyyMM}', 'HQ01'), ('{Global.g_ShopCode}', '{after:yyyyMM}', 'HQ01');" +
+                $"INSERT INTO 勤怠ロックテーブル (年月, ロックID) VALUES ('{after:yyyyMM}', 'HQ01');" +
+                $"INSERT INTO 勤怠テーブル_修正 (店舗コード, 年月日, 更新FLG) VALUES ('{OtherShop}', '{Next.AddDays(3):yyyy/MM/dd}', '1')");
+            Assert.Empty(Open());
+            Assert.True(Get<Button>("btnF3").Enabled);
+            Assert.True(Get<Panel>("pnlContent").Enabled);
+
+            // The save goes through as well: 公休 for A on the 3rd reaches the shift table.
+            Get<Button>("btnPublicHoliday").PerformClick();
+            Call("dgv_CellMouseDown", Grid, Mouse(Col(A), 2));
+            List<string> texts = Answer(() => Get<Button>("btnF3").PerformClick(), DialogResult.Yes);
+            Assert.Equal("登録しました。", texts.Last());
+            DataTable saved = Select($"SELECT 公休 FROM 勤怠テーブル_シフト WHERE スタッフコード = '{A}' AND 年月日 = '{Next.AddDays(2):yyyy/MM/dd}'");
+            Assert.Equal(1, Assert.Single(saved.Rows.Cast<DataRow>())["公休"]);
+        }
+
+        [Fact]
         public void AMonthHeadOfficeApprovedOrLockedCannotBeSaved()
         {
             // An approval for this shop and month is placed in the web database.
